The arch and bridge tests leave gaps. Every tooth placed in a treatment is an upper one, so lower bridges and treatments holding two bridges are never checked, and no tooth range stays on one side of the midline. Please cover these cases, including that differing materials in one bridge leave the other intact, since a mistake there would silently change a patient's planned work.

The range checks today use three pairs: 13 to 22, 32 to 41, and 13 to 43. The first two cross the midline and the third jumps between jaws. None starts and ends in the same quadrant, and none consists of just the two central teeth. A walk that always stepped over the midline, or lost a tooth when its end is the midline tooth itself, could pass all three. I want 13 to 11 to give 13, 12, 11 and 33 to 31 to give 33, 32, 31, plus the shortest crossings, 11 to 21 and 31 to 41, which should give exactly those two teeth. The directions match the existing pairs, so I am not settling what a range given the other way round should return.

The bridge side has a similar hole. The treatment is filled with 12, 11, 21 and 15, all upper teeth, and the test ends by counting four loose teeth once the materials differ. That count is right for a single bridge, but it cannot tell "this bridge lost its connectors" from "every connector in the treatment was cleared". With one bridge, both give 4.

So I add a separate test with two bridges in one treatment: 12 and 11 above, and 32, 31 and 41 below. Connectors sit on 12, 32 and 31, which mirrors how the upper bridge reaches 21. Looking up from 41, which carries no connector itself, should find all three lower teeth, and no tooth should be loose. Then 41 becomes PMMA and only the lower bridge is processed. The loose teeth should be 31, 32 and 41, while the lookup from 11 still gives 12 and 11. If processing cleared connectors across the whole treatment, five teeth would be loose and the test would fail, where the old count would not notice.

I could extend the existing treatment instead, but its final count of four depends on exactly those teeth, and adding a second bridge would muddle what that check says. A fresh treatment leaves it untouched and makes a failure easier to read. I change the material on 41 because the existing comment says 12's connector goes too when 21 differs, so the lower case rests on the same rule and not on a new one about where the odd tooth stands.

One detail needs care: the order in which a lower bridge lists its teeth. The code probably has a fixed order for it, but that is not what this test is about, so I sort the lower ids before comparing them. The upper pair keeps its order from 12 to 11, running toward the midline as the ranges do. The comment at the top of the file describes the tests one by one, so it gains a sentence for the third. Only test code is affected; if one of the new checks fails, the arch or bridge code has to be looked at, not the expectation loosened.

@@ -2,7 +2,8 @@
  * Tests the tooth work dialog's logic against the work parameter database named in the settings.
  * The first test covers dependent parameter values, building a ToothWork from chosen values, and
  * saving them as practice defaults. The second covers tooth ranges along the arch, bridges formed
- * by mesial connectors, and bridges splitting when materials differ.
+ * by mesial connectors, and bridges splitting when materials differ. The third covers a lower
+ * bridge that shares its treatment with an upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
             Assert.Equal(new[] { "13", "12", "11", "21", "22" }, Jaw.TeethRange("13", "22"));
             Assert.Equal(new[] { "32", "31", "41" }, Jaw.TeethRange("32", "41"));
             Assert.Equal(new[] { "13", "43" }, Jaw.TeethRange("13", "43"));
+            // A range within one quadrant stops at the midline, and the two central teeth of a jaw
+            // are direct neighbours.
+            Assert.Equal(new[] { "13", "12", "11" }, Jaw.TeethRange("13", "11"));
+            Assert.Equal(new[] { "33", "32", "31" }, Jaw.TeethRange("33", "31"));
+            Assert.Equal(new[] { "11", "21" }, Jaw.TeethRange("11", "21"));
+            Assert.Equal(new[] { "31", "41" }, Jaw.TeethRange("31", "41"));
 
             var treatment = new Treatment();
             foreach (string id in new[] { "12", "11", "21", "15" })
@@ -103,5 +110,27 @@
             // around 21.
             Assert.Equal(4, treatment.GetLooseTeeth().Count());
         }
+
+        [Fact]
+        public void LowerBridgeLosesItsConnectorsWithoutTouchingTheUpperBridge()
+        {
+            var treatment = new Treatment();
+            foreach (string id in new[] { "12", "11", "32", "31", "41" })
+            {
+                // 12 is linked to 11, and 32 and 31 are linked toward 41, which gives two bridges.
+                treatment.AddToothWork(new ToothWork { ToothId = id, WorkTypeString = "Crown", MaterialString = "Zirconia", MesialConnector = id == "12" || id == "32" || id == "31" });
+            }
+            // The order of the lower teeth is not the point here, so they are compared sorted.
+            var lowerIds = new[] { "31", "32", "41" };
+            ToothBridge lower = treatment.GetTeethInBridge("41", false);
+            Assert.Equal(lowerIds, lower.ToothIdList.OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Empty(treatment.GetLooseTeeth());
+
+            // Only the lower bridge has differing materials, so only its teeth become loose.
+            treatment.GetToothWork("41").MaterialString = "PMMA";
+            BridgeHelper.ProceedConnectorsInBridge(lower);
+            Assert.Equal(lowerIds, treatment.GetLooseTeeth().Select(w => w.ToothId).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { "12", "11" }, treatment.GetTeethInBridge("11", false).ToothIdList);
+        }
     }
 }
